Pages whose layouts redirect to each other trap the viewer. If Home redirects to Welcome and Welcome redirects back, the view keeps loading one after the other and never shows anything, not even an error. The view should follow at most twenty redirects in a row, then stop and show an error naming the pages involved, so the layout author can find the loop. Code that creates the view should be able to choose another limit of one or more. A stopped view should report no current blocks. Shorter chains must work as now.

When a layout finishes building, LoadPageContentAsync asks ProcessPendingRedirect whether a redirect is waiting. If one is, and its target exists, the freshly built content is thrown away and the method sets PageGuid and QueryStringParams to the target and awaits ReloadPage. That reload builds the next layout, which can hold a redirect of its own, and so the calls nest. Nothing in ProcessPendingRedirect asks how many times this has already happened.

For one or two hops that is the right behaviour. For a loop it is not. Suppose Home holds a redirect to Welcome and Welcome holds a redirect to Home. Home is built and discarded, Welcome is built and discarded, Home is built again, and no pass ever reaches the branch that assigns the new content. Every target is a real page, so the check that drops unknown pages does not help. The viewer has nothing to read and the author has no clue about which pages are at fault.

The cure is a bound on consecutive redirects. I considered refusing a target that the chain has already visited, because that would catch the loop after one round. But a page can reasonably be visited twice in a chain: the second visit may carry other query parameters, or a block may decide differently by then. A visited check would break such chains although they end on their own. A count only interferes with chains that are unreasonably long, so it is the safer rule.

I take twenty as the default. It is generous for layouts that hop on purpose and still ends a loop. Different hosts may want something else, since a popup could prefer to give up early. The shells, the popup command and the cover sheet helper all create a RockPageView with an object initializer, so a plain public property, MaximumRedirects, suits them, and none of them has to change to get the default.

The property needs a sensible lower bound. Redirect is also called outside a load, for example by the content block when it handles a response, and that request passes through the same ProcessPendingRedirect. A limit of zero would therefore refuse even a single deliberate redirect and put an error in its place, which nobody would want from a setting about chains. I make the setter throw ArgumentOutOfRangeException for anything below one, so a mistake surfaces where it is made.

For the counting itself, the nesting already gives me the right shape. Each followed redirect awaits ReloadPage inside ProcessPendingRedirect, so the length of the chain equals the number of those awaits still open. I add an entry to a list just before the await and take one off in a finally block just after it. The alternative, a counter that is reset when content is shown, would need a reset on every path that ends a chain, including loads that end in an error. With the finally block, a chain that ends in any way leaves the list as it was before.

I store titles and not only a number because the error should help someone fix the layouts. At the moment of the add, LocalPage is still the page being left, because only the reload replaces it. When the limit is reached I append the title of the page now loaded and reduce the result to distinct titles. Without that step a two-page loop would list the same pair of names ten times over. Two different pages that share a title collapse into one name, which I accept for a message meant for people.

With the default limit, the loop now runs like this. Home loads with an empty trail and the redirect to Welcome is followed with the trail holding Home. After twenty redirects the trail holds twenty titles, Home and Welcome in turn, and the page loaded is Home again. Its redirect would be the twenty-first, the count is no longer below the limit, and the box reads "This page redirects too many times. Pages involved: Home, Welcome." Under the present lines the same input simply goes on to the twenty-first load and beyond.

A chain that ends is untouched. If Start redirects to Middle and Middle redirects to Final, the trail has zero entries at the first check and one at the second, both far under twenty, and Final is shown. As the awaits unwind, both entries come off again. With a limit of two this chain still passes, because exactly two redirects are followed. With a limit of one, Middle is where it stops, and the message names Start and Middle.

The check belongs after the test for an unknown target and before the part that swaps shells. An unknown target keeps its present meaning: the redirect is dropped and the loaded content is shown, even at the limit. Placing the check ahead of the shell swap means that a spent limit stops every kind of redirect, not only those that stay in this view. The method returns true in the stopped case, since the caller would otherwise replace the error box with the content it has just built.

There is a limit to the guarantee. A redirect that crosses between a full screen page and a normal one hands over to a new main page, and that page probably has its own view with an empty trail. A loop that crosses that border on every hop is therefore not counted here. Redirects requested after a load has ended also start a new chain, which I think is right, because content has been shown in between.

Stopping also leaves a question about GetCurrentBlocks. By the time the redirect is considered, the blocks of the discarded layout have probably been recorded already, and on a followed redirect the next load replaces that record. On a stop nothing follows, so the view would go on reporting blocks that are not on screen, and RockPage loops over that collection. I clear the record when the error is shown, and the existing null check then returns an empty list. The comment there says null only means that no layout has been built, so it has to mention this case as well.

Thread use needs care, since the error box assigns Content. The existing error paths in the content load go through MainThread.InvokeOnMainThreadAsync, so I do the same for the stop. The comment above the call to ProcessPendingRedirect also needs correcting, because it lists only two outcomes for a pending redirect and there is now a third, as does the method's own description of its return value.

Tests should pin the boundary first: with a limit of two, a chain of two redirects shows its last page and a chain of three ends in the error box. A two-page loop under the default should finish, name each title once and leave GetCurrentBlocks empty. A second load of the same view after a stop should again get its full allowance, which proves that the trail unwinds. Finally, setting the limit to zero should throw, and setting it to one should still let a single redirect through.

@@ -38,6 +38,17 @@
         private bool _isFirstAppear = true;
 
         /// <summary>
+        /// The value of <see cref="MaximumRedirects"/> when nothing else has been set.
+        /// </summary>
+        private const int DefaultMaximumRedirects = 20;
+
+        /// <summary>
+        /// The titles of the pages that have been left by the redirects currently being followed,
+        /// oldest first. It is empty when no redirect is in progress.
+        /// </summary>
+        private readonly List<string> _redirectTrail = new List<string>();
+
+        /// <summary>
         /// This completes only once. TrySetResult keeps later reloads from throwing, and
         /// WaitForReadyAsync returns at once after the first load, including a load that stopped at
         /// the authorization check.
@@ -115,6 +126,32 @@
         }
 
         private PageViewModel _viewModel;
+
+        /// <summary>
+        /// Gets or sets the number of redirects in a row that this view will follow before it
+        /// stops and displays an error. This keeps pages that redirect to each other from
+        /// loading forever.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaximumRedirects
+        {
+            get
+            {
+                return _maximumRedirects;
+            }
+            set
+            {
+                // A limit below 1 would also refuse a single redirect requested by a block.
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "At least one redirect must be allowed." );
+                }
+
+                _maximumRedirects = value;
+            }
+        }
+
+        private int _maximumRedirects = DefaultMaximumRedirects;
 
         /// <summary>
         /// The view that should be placed on the left of the toolbar.
@@ -415,9 +452,9 @@
 
             try
             {
-                // When a redirect is pending, the content just built is never shown. The redirect
-                // either reloads this view with the new page or replaces the application's main
-                // page.
+                // When a redirect is processed, the content just built is never shown. The redirect
+                // either reloads this view with the new page, replaces the application's main
+                // page, or ends in an error box because too many redirects came in a row.
                 if ( !await ProcessPendingRedirect() )
                 {
                     await MainThread.InvokeOnMainThreadAsync( () =>
@@ -530,11 +567,31 @@
         }
 
         /// <summary>
+        /// Displays an error that names the pages that took part in a chain of redirects
+        /// that went past <see cref="MaximumRedirects"/>.
+        /// </summary>
+        private void DisplayTooManyRedirects()
+        {
+            // In a loop the same pages come up again and again, so each title is named only once.
+            var titles = _redirectTrail.Append( LocalPage.Title ).Distinct().ToList().AsDelimited( ", " );
+
+            // The blocks of the layout that was just built are never going to be shown.
+            _currentBlocks = null;
+
+            DisplayNotificationBox( new NotificationBox
+            {
+                NotificationType = NotificationType.Error,
+                Text = $"This page redirects too many times. Pages involved: {titles}."
+            } );
+        }
+
+        /// <summary>
         /// Processes the pending redirect. Can redirect to a different layout on
         /// the same page or to a different page.
         /// </summary>
         /// <returns>
-        /// <c>true</c> if a redirect is pending and it was processed; otherwise <c>false</c>.
+        /// <c>true</c> if a redirect is pending and it was either followed or stopped with an
+        /// error because of <see cref="MaximumRedirects"/>; otherwise <c>false</c>.
         /// </returns>
         private async Task<bool> ProcessPendingRedirect()
         {
@@ -557,6 +614,15 @@
             if ( localPage == null )
             {
                 return false;
+            }
+
+            // Pages that redirect to each other would otherwise keep loading without ever
+            // showing any content.
+            if ( _redirectTrail.Count >= MaximumRedirects )
+            {
+                await MainThread.InvokeOnMainThreadAsync( () => DisplayTooManyRedirects() );
+
+                return true;
             }
 
             //
@@ -595,9 +661,19 @@
             PageGuid = targetPageGuid.Value;
             QueryStringParams = queryParams;
 
-            // This reload reads the PageGuid and QueryStringParams set just above, and it awaits
-            // its own content load before this method returns true.
-            await ReloadPage();
+            // LocalPage is still the page being left, it is replaced by the reload.
+            _redirectTrail.Add( LocalPage.Title );
+
+            try
+            {
+                // This reload reads the PageGuid and QueryStringParams set just above, and it awaits
+                // its own content load, with any further redirects, before this method returns true.
+                await ReloadPage();
+            }
+            finally
+            {
+                _redirectTrail.RemoveAt( _redirectTrail.Count - 1 );
+            }
 
             return true;
         }
@@ -742,8 +818,8 @@
         {
             var blocks = new List<IBlockBase>();
 
-            // This is null before the first layout has been built, so an empty list is returned
-            // then.
+            // This is null before the first layout has been built and after a chain of redirects
+            // has been stopped, so an empty list is returned then.
             if( _currentBlocks == null )
             {
                 return blocks;
